Several video helper methods do more work than their results need. The repair time estimate computes one formula twice and then compares the two equal values. The extension code lookup reaches the same code from two separate branches. The supported formats text goes through a needless intermediate list, and the enhance dialog filter spells out text that is documented as identical to the repair one. This hides simple rules and lets copies drift apart. Each rule should be stated once and read plainly, with every method returning exactly what it returns today.

GetAdvanceRepairTime is the most awkward of these methods. It builds one half through the five-argument decimal constructor, works out Math.Ceiling of one plus half the size over sixty into num3, and then works out the very same expression again into num4. The swap that follows can only fire if num4 is greater than num3, which two identical calculations never give, and Math.Max(num3, num4) then just returns num3. All that remains is one rounded value held between 1 and 10, and a reader has to prove that before daring to touch the formula.

I want the method to say just that: one estimate, one upper limit, one lower limit. The literal 0.5m is the same decimal as the constructor call, with value 5 at scale 1, and a long converts to decimal implicitly and exactly, so the arithmetic stays in decimal with the same operands in the same order. I do not move it to double, although that would look shorter still, because staying in decimal keeps the arithmetic before the ceiling exactly as it is today, with no need to argue that another number type rounds the same way.

Taking values through both forms: a fileSize of 100 gives 1.833…, so num3 and num4 are both 2 today, the swap is skipped, and the answer is 2; the new form rounds once to 2 and the limits leave it alone. A fileSize of 1200 gives 11 and comes out as 10 in both. A negative size such as -600 gives -4 and comes out as 1 in both. The final cast to int is safe for the same reason as before, since the value is already a whole number in that range.

TryGetValue has a milder form of the same trouble. Mjpg gives 3 in its own branch, while Mjpeg gives 3 from the else of an inverted test nested inside the outer else, with the default of 0 sitting between them. The two spellings share a code, so I put them in one condition and let the last else hold only the default. A key equal to ExtensionParameters.Mjpeg takes the nested else today and gets 3; afterwards it matches the second half of the joined condition and still gets 3. An unknown key falls through both and still gets 0.

I considered turning that lookup into a switch or a small dictionary. A switch needs constant labels, and whether the ExtensionParameters members are constants would have to be checked first. A dictionary would reject a null key, whereas Operators.CompareString treats null like an empty string. Keeping the same comparison calls, in the same order and with the same TextCompare argument, avoids both questions and leaves case sensitivity alone.

GetVideoEnhanceFilterFormat carries a comment saying that it produces the same string as GetVideoRepairFilterFormat, yet it formats that string by itself. Calling the repair method makes the comment true by construction. EnhanceVMBase uses the enhance method for its Filter when it handles video, so the public name has to stay; only its body changes. If the two dialogs ever need different filters, that method is still the place to separate them. A shared private helper would be the alternative, but it adds a third name for one string.

GetVideoRepairSupportFormat copies the dotted keys into a list only to hand the list to string.Join, which accepts the sequence directly. Joining the projection gives the same text in the same enumeration order, and an empty table still gives an empty string. The gain is small, but it is the same kind of leftover step, and the method then reads as the single expression its comment describes.

Nothing a caller can observe should move, so tests should pin results rather than structure. For the estimate I would cover 0, 120 and 121, which give 1, 2 and 3 and so fix the rounding boundary, plus one value past each limit. For the lookup, Gif, Mjpg, Mjpeg and an unknown key are enough, expecting 32, 3, 3 and 0. For the filters, one assertion that the enhance and repair strings are equal captures the intent.

@@ -22,25 +22,12 @@
 
         public static int GetAdvanceRepairTime(long fileSize)
         {
-            // decimal(5, 0, 0, false, 1) is 5 scaled by 10^-1, which is 0.5.
-            decimal num = new decimal(5, 0, 0, false, 1);
-            decimal num2 = (decimal)fileSize;
             // The result is ceil(1 + 0.5 × fileSize / 60), then clamped: fileSize 100 gives
             // ceil(1.833) = 2, and 1200 gives 11, which is capped to 10.
-            double num3 = Math.Ceiling((double)((decimal)1 + num * num2 / (decimal)60));
-            // num4 uses the same expression as num3, so the swap below never fires and Max(num3,
-            // num4) equals num3.
-            double num4 = Math.Ceiling((double)((decimal)1 + num * num2 / (decimal)60));
-            if (num4 > num3)
-            {
-                num4 = num3;
-            }
-            double num5 = Math.Min(Math.Max(num3, num4), 10.0);
-            // The floor of 1 covers zero and negative sizes; for example, -600 gives -4, which is
-            // raised to 1. The cast to int is exact because the value is a whole number from 1 to
-            // 10.
-            double num6 = Math.Max(1.0, num5);
-            return (int)num6;
+            double estimate = Math.Ceiling((double)(1m + 0.5m * fileSize / 60m));
+            // The floor of 1 covers negative sizes; for example, -600 gives -4, which is raised to
+            // 1. The cast to int is exact because the value is a whole number from 1 to 10.
+            return (int)Math.Max(1.0, Math.Min(estimate, 10.0));
         }
 
         /// <summary>
@@ -53,20 +40,14 @@
             {
                 value = 32;
             }
-            else if (Operators.CompareString(key, ExtensionParameters.Mjpg, TextCompare: false) == 0)
+            else if (Operators.CompareString(key, ExtensionParameters.Mjpg, TextCompare: false) == 0
+                || Operators.CompareString(key, ExtensionParameters.Mjpeg, TextCompare: false) == 0)
             {
                 value = 3;
             }
             else
             {
-                if (Operators.CompareString(key, ExtensionParameters.Mjpeg, TextCompare: false) != 0)
-                {
-                    value = 0;
-                }
-                else
-                {
-                    value = 3;
-                }
+                value = 0;
             }
         }
 
@@ -101,19 +82,13 @@
             // Prefixes each key with a dot and joins the results with ", ", so keys a and b give
             // ".a, .b". Order follows dictionary enumeration, and an empty table gives an empty
             // string.
-            List<string> list = VideoHelper.GetVideoRepairDic().Keys.Select((string item) => "." + item).ToList<string>();
-            return string.Join(", ", list);
+            return string.Join(", ", VideoHelper.GetVideoRepairDic().Keys.Select((string item) => "." + item));
         }
 
         public static string GetVideoEnhanceFilterFormat()
         {
-            // Produces the same string as GetVideoRepairFilterFormat.
-            return string.Format("{0} {1}({2})|{2}", new object[]
-            {
-                ExtensionString.VideoFilter(),
-                ExtensionString.AllFileFilter(),
-                "*.*"
-            });
+            // Enhance and repair dialogs share one filter string.
+            return VideoHelper.GetVideoRepairFilterFormat();
         }
 
         static VideoHelper()
